The certificate bindings screen can only remove bindings one at a time. Each removal deletes a single address and then reloads the whole list from the network configuration and the certificate store. Clearing out every binding of this application therefore means repeated clicks and a full reload after each one. A single failed delete also stops that step before the reload, so the list can end up stale.

Please add a way to remove all listed bindings in one action, with a single reload at the end. One failing delete should not block the others. The action should only be available when there is something to remove and no load is in progress.

Today the view model has two commands. GetCertificateBindingsCommand queries NetworkConfiguration on a background task, pairs each binding with its certificate and emits a finished list. A subscriber then clears the bound collection and refills it. RemoveCertificateBindingCommand takes one CertificateBinding and deletes its address inside Task.Run. It then awaits GetCertificateBindingsCommand.Execute(), so the list reflects the deletion. For one binding that is exactly right. For a machine carrying several bindings for this application, the only way to clear them is to invoke the single remove once per row, and every invocation repeats the full load, including the certificate store lookups.

The single remove has a second property that matters when it is used repeatedly. If DeleteCertificateBinding throws inside the Task.Run, the awaited task rethrows. The reload after it is never reached, and the exception ends up in the command's ThrownExceptions, where it is logged as "Error removing certificate binding - ..." The collection keeps whatever it showed before. Repeated clicks that hit one bad binding leave the user looking at a list that may no longer match the system.

What I want is a third command, exposed as RemoveAllCertificateBindingsCommand so the view can bind a button to it. It deletes every listed binding that has an address, continues past individual failures, and reloads exactly once at the end. I am not reusing the single remove command in a loop. That would bring back the per-item reload I am trying to avoid, and it would stop at the first failure because each execution throws out of its own pipeline.

The addresses have to be gathered before any background work starts. CertificateBindings is the ObservableCollection the view is bound to, and its subscriber clears and refills it whenever a load completes. Enumerating it from inside Task.Run could race with such a refill. So the command body first takes a snapshot on the thread that invoked the command: it filters out null entries and entries with a null Address, and keeps the rest in a list. Only that list is handed to the background task. I use var for the address type, because the only thing the code needs is to pass each value back to DeleteCertificateBinding the same way the single remove already does.

Entries without an address are a real case. The load deliberately adds a CertificateBinding with a null uri when both Uri.TryCreate attempts fail. The single remove logs "Error deleting certificate. Address not found." for those. For the bulk action I log one message with the count, "Skipping 1 certificate binding(s) without an address.", rather than one line per entry, and carry on with the rest.

Inside the background task each delete sits in its own try/catch. A failure is logged with the address and the exception message, and a counter goes up. The loop keeps going. After the task returns, the command awaits GetCertificateBindingsCommand.Execute() unconditionally, so the list shows what actually remains. If the counter is above zero, it then throws an InvalidOperationException saying how many of how many could not be removed. The exception reaches the new command's ThrownExceptions subscription and is logged there. Anyone awaiting the command, such as a test, also observes that the operation was not fully successful, instead of seeing a quiet success.

Here is an example. Say the list holds three bindings, A, B and C, and deleting B throws. Under the present code the user removes A: one delete, one reload. Then they remove B: the delete throws, no reload, one error line. Then C: one delete, one reload. That is two full reloads, and the list refreshes after each of them. Under the new command, A and C are deleted and B is logged. One reload runs and leaves B in the list, and the command then fails with "1 of 3 certificate bindings could not be removed." With a fourth entry whose Address is null, the snapshot holds three addresses. The skip message reports 1, and the failure text still reads "1 of 3", because the count covers only addresses the command attempted.

Availability is the other half. Running the bulk delete while the list is empty is pointless. Running it while a load is executing is worse, because the snapshot would be taken from a collection about to be replaced. I build the canExecute observable from two sources. The first is the collection's CollectionChanged event through Observable.FromEventPattern, mapped to Count > 0 and started with the current count. The second is GetCertificateBindingsCommand.IsExecuting. CombineLatest gives "has entries and not loading", and DistinctUntilChanged drops repeated values. ReactiveCommand already combines that with the command's own IsExecuting, so the bulk command cannot overlap with itself either. Its own final reload briefly marks the load as executing, but by then the command is already running, so that does no harm.

This needs NotifyCollectionChangedEventHandler and NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using. CombineLatest, StartWith and DistinctUntilChanged come from System.Reactive.Linq, which the file already imports. I subscribe to _certificateBindings directly rather than through the property, which returns the same instance.

A subtle effect: the load subscriber calls Clear() and then adds entries one by one. The count goes to zero and back up within one refresh, so canExecute flickers false and then true while the entries are being added. That is harmless for a button, and it settles on the correct value once the refresh finishes. I considered deriving availability only from the load command's results. That would miss the case where the collection is cleared but the emitted list is empty, and watching the collection itself is the more direct source of truth.

Nothing existing changes behaviour. The load command, its subscriber and its error logging stay as they are. The single remove keeps its canExecute-free construction, its null-address message and its await on the reload. The existing test sequence still compiles and behaves the same: construct with a null screen, execute the load, remove the first entry, and expect a single remaining binding or a thrown load. I deliberately do not make the single remove depend on the bulk command's state. That would mean reordering construction and changing when the single remove is allowed to execute, which callers may rely on.

The header comment at the top describes the commands this class offers, so it gains a sentence about the bulk removal. The comment on the CertificateBindings property also gets a note that its count drives the new command's availability, since the collection now has an observer besides the view.

A test should cover several things. With two bindings registered, executing the new command leaves CertificateBindings empty and causes exactly one reload. The command's CanExecute is false after a load that returns no bindings. When one delete is made to fail, the other bindings are still gone, the failing one is still listed after the command, and awaiting the command throws. A test could also check that an entry whose address could not be built is skipped without stopping the others, though producing such an entry depends on what the network configuration returns.

Error logging stays in the file's existing style: string.Format into this.Log().Error, plus one ThrownExceptions subscription per command that prefixes the message with what was being attempted.

@@ -3,7 +3,10 @@
  * binding becomes an address paired with its certificate from the store, and the results are
  * published into a bindable collection. A subscription set up in the constructor replaces the
  * whole collection each time the load command completes. The remove command deletes one binding by
- * address, then runs the load command again and awaits it, so the list shows the result.
+ * address, then runs the load command again and awaits it, so the list shows the result. The
+ * remove-all command deletes every listed binding that has an address, keeps going past failed
+ * deletes, reloads once at the end, and is only available while the list has entries and no load
+ * is running.
  */
 using Sytaro.Certificates;
 using Sytaro.ConfigurationManager.Models;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Splat;
 
@@ -26,6 +30,7 @@
         private readonly ObservableCollection<CertificateBinding> _certificateBindings = new ObservableCollection<CertificateBinding>();
         private readonly ReactiveCommand<Unit, IEnumerable<CertificateBinding>> _getCertificateBindingsCommand;
         private readonly ReactiveCommand<CertificateBinding, Unit> _removeCertificateBindingCommand;
+        private readonly ReactiveCommand<Unit, Unit> _removeAllCertificateBindingsCommand;
 
         /// <summary>
         /// Passed to NetworkConfiguration on every load so that only this application's bindings
@@ -92,6 +97,19 @@
 
             // A failed load is logged here and leaves the list as it was.
             GetCertificateBindingsCommand.ThrownExceptions.Subscribe(ex => this.Log().Error(string.Format("Error loading certificate bindings - {0}", ex.Message)));
+
+            // Removing every binding only makes sense when the list has something in it and no
+            // load is running that could replace the list underneath the removal.
+            IObservable<bool> hasBindings = Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => _certificateBindings.CollectionChanged += handler,
+                    handler => _certificateBindings.CollectionChanged -= handler)
+                .Select(_ => _certificateBindings.Count > 0)
+                .StartWith(_certificateBindings.Count > 0);
+
+            IObservable<bool> canRemoveAll = hasBindings
+                .CombineLatest(GetCertificateBindingsCommand.IsExecuting, (any, loading) => any && !loading)
+                .DistinctUntilChanged();
          
             // A null binding or missing address only logs an error, and the reload below runs
             // either way.
@@ -111,12 +129,62 @@
             });
 
             _removeCertificateBindingCommand.ThrownExceptions.Subscribe(ex => this.Log().Error(string.Format("Error removing certificate binding - {0}", ex.Message)));
+
+            // Removes every listed binding in one pass and reloads once at the end, instead of
+            // one reload per binding as the single remove does. The addresses are copied on the
+            // calling thread first because the collection is bound to the view.
+            _removeAllCertificateBindingsCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                var addresses = CertificateBindings
+                    .Where(binding => binding != null && binding.Address != null)
+                    .Select(binding => binding.Address)
+                    .ToList();
+
+                int skipped = CertificateBindings.Count - addresses.Count;
+
+                if (skipped > 0)
+                {
+                    this.Log().Error(string.Format("Skipping {0} certificate binding(s) without an address.", skipped));
+                }
+
+                int failed = await Task.Run(() =>
+                {
+                    int failures = 0;
+
+                    // One failing delete is logged and does not stop the remaining ones.
+                    foreach (var address in addresses)
+                    {
+                        try
+                        {
+                            NetworkConfiguration.DeleteCertificateBinding(address);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures++;
+                            this.Log().Error(string.Format("Error removing certificate binding {0} - {1}", address, ex.Message));
+                        }
+                    }
+
+                    return failures;
+                });
+
+                // The reload runs even when some deletes failed, so the list shows what is left.
+                await GetCertificateBindingsCommand.Execute();
+
+                if (failed > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} of {1} certificate bindings could not be removed.", failed, addresses.Count));
+                }
+            }, canRemoveAll);
+
+            _removeAllCertificateBindingsCommand.ThrownExceptions.Subscribe(ex => this.Log().Error(string.Format("Error removing all certificate bindings - {0}", ex.Message)));
            
         }
         
         public ObservableCollection<CertificateBinding> CertificateBindings
         {
             // The view keeps the same collection instance throughout; only its contents change.
+            // Its count also decides whether the remove-all command is available.
             get { return _certificateBindings; }
         }
 
@@ -140,5 +208,10 @@
         {
             get => _removeCertificateBindingCommand;
         }
+
+        public ReactiveCommand<Unit, Unit> RemoveAllCertificateBindingsCommand
+        {
+            get => _removeAllCertificateBindingsCommand;
+        }
     }
 }
